The channel tables can only be fetched whole. A caller that wants one channel, for example the entry for label "C40" or for frequency 194 THz, has to walk the list itself. Matching frequencies as text is unreliable here because the tables write them differently: the C band tables give "193" and "192,1", while the L band tables give "190,00" and "186,10". Two strings for the same frequency then fail to match. I want to look up a single channel in a band and spacing table by its label or by its frequency. The frequency lookup should compare numeric values, not text, and it should get nothing back when the table has no such channel.

Today the class has one public operation, loadCanais. It chooses one of four cached tables by band and spacing and returns the list itself. Every Canal in those tables holds three strings: Valor, Frequencia and Lambda. Anything more specific than "give me the whole table" is left to the caller. That means a loop over the list, and for frequencies it also means deciding how to compare two strings that both represent a number.

The need for a lookup comes straight from the data. The tables do not agree on format. The comment beside C30 already says so: the C band tables write whole-number frequencies without decimals, so C30 is "193", and the L band tables always write two decimals, so L00 is "190,00". The summary of the C band 50 GHz builder also says that turning these strings into numbers needs a culture that reads the comma as the decimal mark. With only the raw list, a caller comparing "194,00" against "194" gets no match, even though both are C40's frequency. A caller that parses with the process culture may read "192,1" wrongly on a machine whose decimal mark is a dot. Both pitfalls live in the table data, so the class that owns the data should answer these questions.

I will add three public static methods next to loadCanais. The first is findCanalByValor, which takes a band, a spacing and a label. It walks the table returned by loadCanais(banda, ghz) and returns the first entry whose Valor equals the label under StringComparison.OrdinalIgnoreCase. The second is findCanalByFrequencia with a double in terahertz. It parses each entry's Frequencia and returns the first entry that lies within a small tolerance of the requested value. The third is an overload of findCanalByFrequencia that takes the frequency as a string written the way the tables write it. It parses that string and passes the number to the double overload. When a lookup finds nothing, all three return null.

Both lookups go through loadCanais rather than reading the static fields. This keeps the rule that only loadCanais fills and assigns the caches. It also means a first lookup builds the table exactly as a first loadCanais call would. Existing callers see no change; the service layer still calls loadCanais(banda, ghz) and gets the same shared list. The entries a lookup returns are the cached Canal objects, not copies. I state that in the doc comment, just as loadCanais already documents that it returns the list by reference. Copying here would be a separate decision about sharing, and that is not what this feature is about.

For parsing I build one fixed NumberFormatInfo instead of relying on the current culture. Its NumberDecimalSeparator is "," and its NumberGroupSeparator is "." so the two never collide. I pair it with NumberStyles.AllowDecimalPoint plus leading and trailing white space. Thousands separators are not allowed, so "192.1" is rejected outright rather than read as 1921, and the string overload returns null for it. I also considered a full culture such as pt-BR. It would work, but it depends on culture data in the runtime and says more than needed; the tables only require "comma means decimal point". The parsing sits in one private helper, tryParseFrequencia, so the table side and the input side use exactly the same reading.

Exact equality of doubles is the wrong test. Values such as 192,1 have no exact binary form, and a caller may compute its input, for example 190 + 2.1, and land a hair away from the parsed table value. I use a tolerance constant, toleranciaFrequencia, of 0.001 THz, which is 1 GHz. The closest channels in any table are 0,05 apart, that is 50 GHz, so a window of ±1 GHz can never hold two entries. Rounding noise is absorbed, and a frequency that falls between channels still matches nothing. I deliberately do not snap to the nearest channel. A caller asking for 192,12 should learn that no channel is there instead of quietly receiving C21.

Here are two inputs under the present code and under the new code. A caller has the text "194,00" and wants the C band 50 GHz channel. Today a text comparison against every Frequencia finds nothing, because the table holds "194". With the new string overload, "194,00" parses to 194. The entry "194" parses to 194 as well, the difference is 0, and C40 comes back. For the L band at 100 GHz with the double 190, a caller today would have to know to compare against "190,00". The new double overload parses "190,00" to 190 and returns L00, the last entry.

Label lookup brings its own edge cases. The 100 GHz tables contain no H or Q half steps, so findCanalByValor(BANDA_C, F100GHz, "H21") returns null even though H21 exists in the 50 GHz table. That is correct, because the spacing chooses the table. Case-insensitivity lets "c40" find C40; the labels are a letter followed by two digits, so ordinal case-folding is enough. A null label matches nothing and gives null, since string.Equals with a null argument is simply false against the non-null Valor strings. I add no special branch for it.

The wrapped labels in the L band need no extra handling. L00 and Q00 sit after L99 and Q99 because the list follows frequency, not label text. A label lookup for "L00" and a frequency lookup for 190 both find the same entry, because neither depends on how labels sort.

For a band and spacing pair that none of the four branches in loadCanais matches, loadCanais gives an empty list. All three lookups then loop over nothing and return null. The same null also means "not in this table", which is the honest answer when there is no table.

The string overload returns null for unparseable text instead of throwing. That fits the "nothing found" result of the other lookups, and it means a caller passing free-form input does not have to catch a FormatException. If a caller needs to tell "bad text" apart from "no such channel", it can parse first and call the double overload.

Some existing comments need adjusting so they stay true. The file header currently calls loadCanais the public entry point. It will now say that the lookups sit on top of it and still leave the caches to loadCanais. The C30 comment about not comparing frequency strings across tables will point to the numeric lookup. The 50 GHz builder summary will mention that the lookups read the comma with their own fixed format. The new code needs using System for Math and StringComparison, and using System.Globalization for NumberFormatInfo and NumberStyles.

A test should pin down several things. "194", "194,0" and "194,00" must all find C40 in both C band tables. 190 must find L00 in both L band tables. "192,15" must find H21 at 50 GHz and nothing at 100 GHz. "192.1" must give null. 192,12 must give null because it falls between channels. "q00" must find Q00 in the L band 50 GHz table. A lookup must return the very object that sits in the list from loadCanais for the same pair. The tests should also run under a culture whose decimal mark is a dot, to show the parse does not depend on the process culture.

@@ -1,14 +1,18 @@
 /*
  * Builds and serves fixed channel tables, where each Canal carries a label, a frequency and a
  * wavelength, all as strings. There is one table for each of two bands (C and L) and each of two
- * grid spacings (50 and 100 GHz). loadCanais is the public entry point in this class. It picks one
- * of four static lists by the band and spacing pair, fills that list from its private builder on
- * first request, and returns the cached list itself. The four static fields are shared by every
+ * grid spacings (50 and 100 GHz). loadCanais is the public entry point for whole tables. It picks
+ * one of four static lists by the band and spacing pair, fills that list from its private builder
+ * on first request, and returns the cached list itself. The four static fields are shared by every
  * caller for the life of the process, so a list handed out by one call is the same object later
  * calls receive. Each builder creates a fresh list in ascending-frequency order and touches no
- * shared state; only loadCanais writes the fields.
+ * shared state; only loadCanais writes the fields. findCanalByValor and findCanalByFrequencia
+ * look up one entry of a table by label or by frequency; they read the table through loadCanais
+ * and compare frequencies as numbers, not as text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -46,6 +50,21 @@
         /// entries of the 50 GHz L table.
         /// </summary>
         private static List<Canal> canaisBandaLAnd100GHz = new List<Canal>();
+
+        /// <summary>
+        /// Number format used to read every Frequencia string, in the tables and in lookups. The
+        /// tables always use a comma as the decimal separator, whatever the culture of the running
+        /// process, so the format is fixed here. The group separator is set to a dot only so the
+        /// two never coincide; thousands are not accepted when parsing.
+        /// </summary>
+        private static readonly NumberFormatInfo formatoFrequencia = new NumberFormatInfo() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        /// <summary>
+        /// Largest difference, in terahertz, at which a frequency lookup still matches an entry:
+        /// 0,001 THz is 1 GHz, far below the 50 GHz between the closest channels, so at most one
+        /// entry can match while binary rounding of values such as 192,1 is absorbed.
+        /// </summary>
+        private const double toleranciaFrequencia = 0.001;
 
         /// <summary>
         /// Returns the channel table for a band and spacing pair by testing both enum values in an
@@ -117,6 +136,65 @@
             return canais;
         }
 
+        /// <summary>
+        /// Finds the entry with the given label, such as "C40" or "Q00", in the table that
+        /// loadCanais returns for the band and spacing pair. Labels are compared without regard to
+        /// case. Returns null when the table has no such label, which includes an H or Q half-step
+        /// label asked for at 100 GHz and any pair loadCanais does not match. The entry returned
+        /// belongs to the cached table, not a copy.
+        /// </summary>
+        public static Canal findCanalByValor(CanalService.Banda banda, CanalService.GHz ghz, string valor)
+        {
+            foreach (Canal canal in loadCanais(banda, ghz))
+            {
+                if (string.Equals(canal.Valor, valor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return canal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose frequency, in terahertz, lies within toleranciaFrequencia of the
+        /// given value in the table for the band and spacing pair. The table strings are read as
+        /// numbers, so "193" in the C band tables and "190,00" in the L band tables are found by
+        /// 193 and 190. Returns null when no entry is that close; a value between two channels is
+        /// not moved to the nearest one. The entry returned belongs to the cached table.
+        /// </summary>
+        public static Canal findCanalByFrequencia(CanalService.Banda banda, CanalService.GHz ghz, double frequencia)
+        {
+            foreach (Canal canal in loadCanais(banda, ghz))
+            {
+                double valorCanal;
+                if (tryParseFrequencia(canal.Frequencia, out valorCanal)
+                    && Math.Abs(valorCanal - frequencia) <= toleranciaFrequencia)
+                {
+                    return canal;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for a frequency written as the tables write it, with a comma decimal
+        /// separator and any number of decimals: "194", "194,0" and "194,00" all find C40 in the
+        /// C band tables. Text that is not such a number, including one with a dot as the decimal
+        /// mark, finds nothing and gives null.
+        /// </summary>
+        public static Canal findCanalByFrequencia(CanalService.Banda banda, CanalService.GHz ghz, string frequencia)
+        {
+            double valor;
+            if (!tryParseFrequencia(frequencia, out valor))
+            {
+                return null;
+            }
+
+            return findCanalByFrequencia(banda, ghz, valor);
+        }
+
         #region private methods
 
         /// <summary>
@@ -124,7 +202,8 @@
         /// ascending in frequency and so descending in wavelength. Labels alternate: Cn sits on a
         /// 0,1 step and Hn sits 0,05 above it, with n running from 21 to 60. All numbers are
         /// strings with a comma decimal separator, so turning them into numbers needs a culture
-        /// that reads the comma as the decimal mark.
+        /// that reads the comma as the decimal mark. The frequency lookups use their own fixed
+        /// format for this rather than the culture of the process.
         /// </summary>
         private static List<Canal> loadCanaisBandaCAnd50GHz()
         {
@@ -157,7 +236,7 @@
             canaisBandaCAnd50GHz.Add(new Canal() { Valor = "H29", Frequencia = "192,95", Lambda = "1553,731319" });
             // Whole-number frequencies are written without decimals ('193', not '193,00'), unlike
             // the L band tables. Comparing frequency strings across tables cannot assume one
-            // format.
+            // format, which is why findCanalByFrequencia compares parsed numbers instead of text.
             canaisBandaCAnd50GHz.Add(new Canal() { Valor = "C30", Frequencia = "193", Lambda = "1553,328798" });
             canaisBandaCAnd50GHz.Add(new Canal() { Valor = "H30", Frequencia = "193,05", Lambda = "1552,926485" });
             canaisBandaCAnd50GHz.Add(new Canal() { Valor = "C31", Frequencia = "193,1", Lambda = "1552,524381" });
@@ -453,6 +532,16 @@
             return canaisBandaLAnd100GHz;
         }
 
+        /// <summary>
+        /// Reads a frequency string written with a comma decimal separator, as in "192,1", "193"
+        /// or "186,10", into a number of terahertz. Surrounding spaces are allowed; anything else,
+        /// including a dot or a null string, makes it return false.
+        /// </summary>
+        private static bool tryParseFrequencia(string frequencia, out double valor)
+        {
+            return double.TryParse(frequencia, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, formatoFrequencia, out valor);
+        }
+
         #endregion
 
     }
